Simulation points that are assigned to the hearing loss simulation chart before its curves exist never show up. The normal and patient curves then stay empty until someone assigns a different collection, although the chart's properties already hold the right points. The same loss happens when the plot model is set up again.

Points should appear no matter whether they are set before or after the chart is built, and they should return after a rebuild. Bar points should follow the same rule and be drawn once. Points set on a finished chart must behave as today.

The two simulation curves live in `_SimulationNormalSeries` and `_SimulationPatientSeries`. Both are null until `BuildChartSeries` creates them, and the comment on the fields says that `ReplacePoints` does nothing for a null series. So there is a period in the life of the chart when a point collection can be assigned and has nowhere to go.

The property change code does not take that period into account. For `SimulationNormalPoints` and `SimulationPatientPoints` it passes the new value straight to the handler, whatever the state of the series. The handler probably ends in `ReplacePoints`, which silently does nothing. `BuildChartSeries` later creates two fresh series, adds them to `PlotModel.Series` and returns, without looking at the points the chart already holds.

The result is a state that contradicts itself: the property returns the points, the plot shows no curve. It also does not heal, because a dependency property raises no change when the same value is assigned again. Only a different collection brings the curve to life. With data binding it is quite normal for values to arrive early, so the order of events should not decide what is drawn.

Take a normal curve with the points (125, 10), (1000, 30) and (8000, 60), assigned before the series are built. Under the present lines `HandleSimulationNormalPointsChanged` runs while `_SimulationNormalSeries` is null, nothing is stored in a series, and `BuildChartSeries` then adds an empty line of thickness 1. With the new lines the change is held back, and `BuildChartSeries` finishes by passing those three points to the same handler, now with a series in place.

As a second example, a collection A is assigned and then replaced by B, both before the build. Today neither is drawn. Afterwards only B is drawn, because I read the property at build time and do not queue the individual changes. If B is null, nothing is drawn, which is also right: the last value wins, as it does on a finished chart.

I do not want a separate store of pending points. The dependency properties already keep the current values, so a second copy could only drift from them. Reading `SimulationBarPoints`, `SimulationNormalPoints` and `SimulationPatientPoints` at the end of `BuildChartSeries` is enough, and calling the existing handlers keeps one path for drawing, whether the points come early or late.

Simply replaying at the end of the build, while still calling the handlers early, would be smaller. It would do for the two curves, where the early call has no effect. For the bars I am less sure: their handler may already act when a plot model exists but the curves do not, and a replay could then draw the bars a second time. Holding all three back until the series exist means each collection reaches its handler once per build.

That needs a test for whether the series exist. I derive it from the two fields instead of adding a flag, since a flag would have to be kept in step with them. `AreSimulationSeriesBuilt` is true only when both fields are set, and both are set before the replay starts, so the handlers find what they need.

The fields also have to be honest after a second setup. `InitializePlotModel` assigns a new `ChartPlotModel`, but today the fields keep pointing at the series of the earlier one. Points assigned between that moment and the next `BuildChartSeries` would go to series that no longer belong to the chart's model. I therefore set both fields to null there, before the new model is assigned, so that anything reacting to the assignment already sees the unbuilt state. The next build then draws the current points into the new series, and that covers the rebuild case without extra code.

Null values need a decision. On a finished chart a null collection must still reach the handler, because that is how the bars or a curve are cleared, so the property change code passes it on unchanged. During the replay I skip null: the series have just been created and have nothing to clear, and a chart without points goes through its build exactly as before.

The order of the replay is bars, then normal, then patient. The two curves are already in `PlotModel.Series` by then, normal before patient, so their relative order does not depend on the replay. Bars that arrive early are handled after the curves have been added, which is the same sequence as bars assigned to a finished chart, so both cases should look alike.

The brushes can stay as they are. `BuildChartSeries` reads `LinearSeriesBrush` when it constructs the two series, so an early change to that brush is picked up anyway. The bar handler probably reads `SimulatedBarBrush` when it creates its bars, as it has to when the brush is set first and the points later on a finished chart. That still has to be checked, along with whether the bar handler keeps a reference of its own to bars from an earlier plot model.

Several comments have to follow. The one on the fields should say that they return to null on a new setup and that the handlers now wait for them, and the summary of `BuildChartSeries` should mention that it draws points already present. The note on bar points, that only null clears, still holds once the series exist, so I keep it and add why the points are held back.

A test should assign all three collections before the series are built, build, and then check that both curves contain their points and that the bars occur once. A second should replace a collection before the build and expect only the later one. A third should set up the plot model and the series again and expect the curves in the new model. Finally, assigning points to a built chart, and then null, should fill and clear the curves as it does now.

@@ -2,7 +2,8 @@
  * Sets up the hearing loss simulation chart: a plot model with a 125 to 8000 frequency X axis and
  * a 0 to 120 decibel Y axis, plus two line series for the normal and patient simulation curves. A
  * switch in OnPropertyChanged sends each dependency property change, by property name, to its
- * handler in this partial class.
+ * handler in this partial class. Point collections that are set before the two series exist are
+ * held back and drawn once BuildChartSeries has created the series.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,22 @@
         #region data members and properties
 
         /// <summary>
-        /// Both series fields stay null until BuildChartSeries runs, and ReplacePoints does nothing
-        /// for a null series.
+        /// Both series fields stay null until BuildChartSeries runs, and InitializePlotModel sets
+        /// them back to null when it starts a new plot model. ReplacePoints does nothing for a null
+        /// series, so the point handlers are only called while AreSimulationSeriesBuilt is true.
         /// </summary>
         private PlainLineSeries _SimulationNormalSeries;
 
         private PlainLineSeries _SimulationPatientSeries;
+
+        /// <summary>
+        /// True once both simulation series exist for the current plot model. Until then the point
+        /// properties only keep their values, and nothing is drawn.
+        /// </summary>
+        private bool AreSimulationSeriesBuilt
+        {
+            get { return _SimulationNormalSeries != null && _SimulationPatientSeries != null; }
+        }
 
         #endregion
 
@@ -45,7 +56,8 @@
         /// <summary>
         /// Both curves use LinearSeriesBrush, so they differ only by width: the normal curve is
         /// drawn with thickness 1 and the patient curve with thickness 3. They are appended to
-        /// Series in that order.
+        /// Series in that order. Points that were set on the chart before this call are drawn at
+        /// the end.
         /// </summary>
         internal override void BuildChartSeries()
         {
@@ -54,11 +66,41 @@
 
             PlotModel.Series.Add(_SimulationNormalSeries);
             PlotModel.Series.Add(_SimulationPatientSeries);
+
+            // The properties may have received their points before there was a series to draw them.
+            ApplyHeldBackPoints();
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Passes the points that the chart already holds to their handlers, right after the series
+        /// have been built. Only the current value of each property counts, so a collection that
+        /// was replaced before the build is never drawn. Null is skipped, because newly built
+        /// series have nothing to clear.
+        /// </summary>
+        private void ApplyHeldBackPoints()
+        {
+            var barPoints = SimulationBarPoints as IEnumerable<IPoint>;
+            if (barPoints != null)
+            {
+                HandleSimulationBarPointsChanged(barPoints);
+            }
+
+            var normalPoints = SimulationNormalPoints as IEnumerable<IPoint>;
+            if (normalPoints != null)
+            {
+                HandleSimulationNormalPointsChanged(normalPoints);
+            }
+
+            var patientPoints = SimulationPatientPoints as IEnumerable<IPoint>;
+            if (patientPoints != null)
+            {
+                HandleSimulationPatientPointsChanged(patientPoints);
+            }
+        }
 
         /// <summary>
         /// Returns null for every curve, so no curve is matched to any series of this chart.
@@ -71,6 +113,11 @@
         /// <summary />
         internal override void InitializePlotModel()
         {
+            // Series of an earlier plot model do not belong to the new one. Points that are set
+            // from here on are held back until BuildChartSeries has run for the new model.
+            _SimulationNormalSeries = null;
+            _SimulationPatientSeries = null;
+
             PlotModel = new ChartPlotModel(this.IsPlottable);
 
             #region X-axis
@@ -119,15 +166,26 @@
 
                 case nameof(SimulationBarPoints):
                     // Any IList<IPoint> is taken; only a null value clears the bars or curve.
-                    HandleSimulationBarPointsChanged(e.NewValue as IEnumerable<IPoint>);
+                    // Before the series are built, all three point properties just keep their
+                    // value, and BuildChartSeries draws it. This way bars are not drawn twice.
+                    if (AreSimulationSeriesBuilt)
+                    {
+                        HandleSimulationBarPointsChanged(e.NewValue as IEnumerable<IPoint>);
+                    }
                     break;
 
                 case nameof(SimulationNormalPoints):
-                    HandleSimulationNormalPointsChanged(e.NewValue as IEnumerable<IPoint>);
+                    if (AreSimulationSeriesBuilt)
+                    {
+                        HandleSimulationNormalPointsChanged(e.NewValue as IEnumerable<IPoint>);
+                    }
                     break;
 
                 case nameof(SimulationPatientPoints):
-                    HandleSimulationPatientPointsChanged(e.NewValue as IEnumerable<IPoint>);
+                    if (AreSimulationSeriesBuilt)
+                    {
+                        HandleSimulationPatientPointsChanged(e.NewValue as IEnumerable<IPoint>);
+                    }
                     break;
 
                 default:
